The dictionary browser light reads its lookup mode only when the per-user registry value is a DWORD. People who set the mode by hand usually end up with a different type: a .reg file or regedit entry as a string ("1"), a string holding the mode name, or a QWORD. Each of these is silently ignored, and the lookup falls back to the default mode with no sign that anything is wrong. Such values should be read as the mode they clearly name. What the program writes, and how missing or garbage data behaves, should stay as it is.

The getter reads the value with Registry.GetValue and immediately casts the result to int?. That cast only works for a boxed int, which is what a REG_DWORD comes back as, or for null. Its own comment admits that a string or any other non-DWORD type makes the cast throw, and that the empty catch swallows the exception. The switch then maps 0, 1 and 2 to the three modes and leaves everything else at the zero enum value. A value that plainly says "1" in a string is therefore treated exactly like garbage.

Take a REG_SZ holding "1". Today GetValue returns the string "1", the cast to int? throws InvalidCastException, and the caller gets the zero value, probably LOOKUP_END_USER, since the default that is expected when nothing is stored is end-user. A REG_QWORD of 2 comes back as a boxed long, and the cast fails in the same way. After the change, "1" gives LOOKUP_SYSTEM_MODIFY and the QWORD 2 gives LOOKUP_SYSTEM_DEFRAG. A DWORD 1 gives LOOKUP_SYSTEM_MODIFY both before and after, and an absent value gives the zero value both before and after.

The mapping between modes and numbers is written out twice, once as the getter's switch on integers and once as the setter's switch on enum members. Adding a name-based reading would need a third copy. So I put the three modes into one static readonly array, where the position of each mode is its stored number: end-user at index 0, system-modify at 1, system-defrag at 2. The getter indexes into it, the setter uses Array.IndexOf, and the name matching loops over it. The numbers stay exactly the ones written today, so settings that are already saved mean the same thing.

I could simply wrap the cast with Convert.ToInt32 inside the existing try. That would accept strings and longs, but it throws on names, and for a long it would throw on overflow and quietly depend on the catch. A small private parser that returns int? is clearer. It takes an int as is. It takes a long only when it fits in an int. For a string it trims it, tries int.TryParse with the invariant culture, and then compares it case-insensitively with each mode's ToString(), which for an enum is the member name. Anything else returns null: a byte array from REG_BINARY, a string array from REG_MULTI_SZ, or an unknown word. That needs using System for Array and StringComparison, and System.Globalization for NumberStyles and CultureInfo.

The range check replaces the switch. A lifted comparison on int? is false when the value is null, so keyValue >= 0 && keyValue < kLookupModes.Length covers absent data, unparseable data, negative numbers and numbers past 2 in one condition. All of those leave lookupModeType at 0, the same default as today. I keep the Japanese default comment beside the check, because it still describes that fallthrough. I also keep the try/catch. Registry.GetValue can still throw, for example when the key cannot be opened for security reasons, and the method's contract is that a read never fails. The comment above the read currently says that a non-DWORD makes the cast throw. That is no longer true, so I rewrite it to say that unreadable data now turns into null, and that the catch is there for failures to open the key.

The setter keeps its behaviour. Array.IndexOf returns -1 for any enum value that is not one of the three, and the guard becomes index >= 0, so as before nothing is written and the stored mode stays. For the three known modes the index is a plain int, which Registry.SetValue stores as a DWORD, just as the boxed int? does today. The comment about boxing an int? no longer fits, so it becomes a note that a boxed int is written as a DWORD, the form the getter reads first. Writing never produces a string, so the format that other code or older builds might read does not change.

Edge cases. A DWORD above int.MaxValue already comes back from the registry as a negative int, so it fails the range check, as it does today. A QWORD above int.MaxValue is rejected by the long branch instead of wrapping into a small number that might happen to be valid. Leading or trailing spaces in a hand-typed string are trimmed. " 2 " and "lookup_system_defrag" are both accepted. A string like "3" parses but fails the range check. REG_EXPAND_SZ also comes back as a string and goes down the same path. One thing still to check is that the interop enum's ToString really yields the member names. It probably does, because the interop assembly defines the enum with those member names.

The header comment at the top of the file says that the class converts to and from the integers 0 to 2 and tolerates malformed data on read. I extend it to say that a hand-entered string, whether a number or a member name, is also read, and that writes always store a DWORD. The getter's summary gets the same detail, and it now also mentions out-of-range values among the cases that leave the zero enum value.

For tests, the existing round trip through the property still has to pass for every mode, and the default still has to be LOOKUP_END_USER when nothing is stored. New cases should write a string "1" directly with Registry.SetValue and expect LOOKUP_SYSTEM_MODIFY. They should write "LOOKUP_SYSTEM_DEFRAG" in mixed case and expect that mode, write a QWORD 2 (with RegistryValueKind.QWord) and expect LOOKUP_SYSTEM_DEFRAG, and write "7" or "nonsense" and expect the zero value. After setting a mode through the property, a test should also read the raw value back with Registry.GetValue and assert that it is an int, which pins down that the stored format has not drifted.

The one caller looks up words with whatever LookupType returns and does not care how the value was stored. So the only difference a user notices is that a hand-written string or QWORD setting now takes effect instead of being ignored.

@@ -2,8 +2,11 @@
  * Stores the dictionary browser light's lookup mode in a per-user registry value, converting
  * between the LOOKUPMODETYPE enum and the stored integers 0 to 2. The static LookupType property
  * goes to the registry on every get and set, so nothing is cached. Missing or malformed data is
- * tolerated on read.
+ * tolerated on read, and a value entered by hand as a string, holding either the number or the enum
+ * member name, or as a QWORD is read as the mode it names; writes always store a DWORD.
  */
+using System;
+using System.Globalization;
 using Microsoft.Win32;
 using LVXHELPERLib;
 
@@ -18,6 +21,17 @@
         /// </summary>
         private const string kRegKeyDBL = @"HKEY_CURRENT_USER\Software\DalleTia_Corp\KoryaV16\DictionaryBrowserLight";
         private const string kRegNameDBL = "LookupType";
+
+        /// <summary>
+        /// The lookup modes in the order of their stored numbers: index 0, 1 and 2 are the values
+        /// written to and read from the registry.
+        /// </summary>
+        private static readonly LOOKUPMODETYPE[] kLookupModes =
+        {
+            LOOKUPMODETYPE.LOOKUP_END_USER,
+            LOOKUPMODETYPE.LOOKUP_SYSTEM_MODIFY,
+            LOOKUPMODETYPE.LOOKUP_SYSTEM_DEFRAG,
+        };
 
         public static LOOKUPMODETYPE LookupType
         {
@@ -34,32 +48,24 @@
 
         /// <summary>
         /// Reads the stored lookup mode. Stored 0, 1 and 2 map to end-user, system-modify and
-        /// system-defrag; a missing or unreadable value leaves the zero enum value.
+        /// system-defrag, whether the value is a DWORD, a QWORD or a string holding the number or
+        /// the member name; a missing, unreadable or out-of-range value leaves the zero enum value.
         /// </summary>
         private static LOOKUPMODETYPE GetRegLookupType()
         {
             LOOKUPMODETYPE lookupModeType = 0;
             try
             {
-                // Registry.GetValue returns null when the key or value is absent, and the default
-                // branch handles that. A value stored as a string or another non-DWORD type makes
-                // the cast throw, and the catch below takes it.
-                var keyValue = (int?)Registry.GetValue(kRegKeyDBL, kRegNameDBL, null);
-                switch (keyValue)
+                // Registry.GetValue returns null when the key or value is absent; that and any data
+                // ParseStoredValue cannot read give null, which fails the range check below. The
+                // catch still takes a key that cannot be opened.
+                object rawValue = Registry.GetValue(kRegKeyDBL, kRegNameDBL, null);
+                int? keyValue = ParseStoredValue(rawValue);
+                if (keyValue >= 0 && keyValue < kLookupModes.Length)
                 {
-                    case 0:
-                        lookupModeType = LOOKUPMODETYPE.LOOKUP_END_USER;
-                        break;
-                    case 1:
-                        lookupModeType = LOOKUPMODETYPE.LOOKUP_SYSTEM_MODIFY;
-                        break;
-                    case 2:
-                        lookupModeType = LOOKUPMODETYPE.LOOKUP_SYSTEM_DEFRAG;
-                        break;
-                    default:
-                        //レジストリに無い場合は、最初の状態のデフォルトの方法に
-                        break;
+                    lookupModeType = kLookupModes[keyValue.Value];
                 }
+                //レジストリに無い場合は、最初の状態のデフォルトの方法に
             }
             catch
             {
@@ -67,28 +73,58 @@
             return lookupModeType;
         }
 
+        /// <summary>
+        /// Converts raw registry data to the stored mode number. A DWORD arrives as int and a QWORD
+        /// as long; a string may hold the number or a member name such as LOOKUP_SYSTEM_MODIFY,
+        /// matched without regard to case. Anything else gives null.
+        /// </summary>
+        private static int? ParseStoredValue(object rawValue)
+        {
+            if (rawValue is int)
+            {
+                return (int)rawValue;
+            }
+            if (rawValue is long)
+            {
+                long longValue = (long)rawValue;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+                return null;
+            }
+            var text = rawValue as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            for (int i = 0; i < kLookupModes.Length; i++)
+            {
+                if (string.Equals(kLookupModes[i].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
         private static void SetRegLookupType(LOOKUPMODETYPE type)
         {
-            int? retValue = null;
-            switch (type)
+            // The stored number is the position of the mode in kLookupModes.
+            int index = Array.IndexOf(kLookupModes, type);
+            // Any enum value outside the three handled members gives -1, so nothing is written
+            // and the stored mode stays as it was.
+            if (index >= 0)
             {
-                case LOOKUPMODETYPE.LOOKUP_END_USER:
-                    retValue = 0;
-                    break;
-                case LOOKUPMODETYPE.LOOKUP_SYSTEM_MODIFY:
-                    retValue = 1;
-                    break;
-                case LOOKUPMODETYPE.LOOKUP_SYSTEM_DEFRAG:
-                    retValue = 2;
-                    break;
-            }
-            // Any enum value outside the three handled members leaves retValue null, so nothing is
-            // written and the stored mode stays as it was.
-            if (retValue != null)
-            {
-                // Boxing the int? yields a plain int, which Registry.SetValue stores as a DWORD,
-                // the type the getter's cast expects.
-                Registry.SetValue(kRegKeyDBL, kRegNameDBL, retValue);
+                // A boxed int is stored by Registry.SetValue as a DWORD, the form the getter
+                // reads first.
+                Registry.SetValue(kRegKeyDBL, kRegNameDBL, index);
             }
         }
     }
